Most service checks here try each behaviour with a single input. Durations are read from 1500 ms files only, and thumbnails from one landscape photo and one small image. The recorder is never shown taking a request again after one is cancelled. The upload queue is never shown moving on as tasks finish, or keeping its tasks when the file is opened anew. The upload job runs only once. The gallery is only tried with a file that is no image. Wanted: cases across several sizes, names and repeated runs, so that a fault that shows only for some inputs is caught.

Nearly every test in this class pins a service to one input. The duration test reads a 1500 ms WAV, a missing file and a text file. The thumbnail test resizes the 800x600 photo from Media.Photo and a 100x50 PNG into a 400x400 box. The recorder test makes one pending request, rejects a second one, and then cancels a third with an empty line. The queue test orders four tasks by priority and age. The job test starts one job once. The only gallery test adds a text file. Each of these proves the happy shape once, but none shows that the rule behind it holds for other values.

Thumbnails have the largest gap. The photo is landscape and scales by exactly 0.5, and the small image is not touched. No case is portrait, so a resizer that always divides by the width would still pass. I want a theory over source sizes with their expected outputs. It covers a wide landscape, a tall portrait, both at a quarter, an image that exactly fills the box, and one that is already smaller than the box.

I pick the sizes so the scale is an exact binary fraction. 800x400 into 400x400 scales by min(400/800, 400/400) = 0.5 and gives 400x200. 1600x400 scales by 0.25 and gives 400x100. 400x1600 gives 100x400. 300x100 stays at 300x100. A case like 1200x600 would scale by a third, and 1200 times a float third can come out as 399.99, which rounds or truncates depending on the implementation. That would test rounding, not fitting, so I leave it out. I keep the box square because the existing calls all pass 400, 400, and a square box makes the case right whichever order the last two arguments take.

The theory writes PNGs of arbitrary size, so the three lines that build the 100x50 image move into a small WritePng helper. The existing test then calls that helper, and its bytes stay the same: a blank SKBitmap encoded as PNG at quality 90. The theory also decodes the source after resizing and checks that the source keeps its own size. That pins down that the resizer writes to the target path and does not overwrite what it reads.

The existing thumbnail test covers a text file but not a path with no file behind it. That is the other failure a caller can hand over, so I add a missing.png source. It must give false and must leave no missing.thumbnail.png, just as the text file leaves no notes.thumbnail.txt.

For durations, Media.Wav already takes the length in milliseconds, so a theory over 250, 1000, 1500 and 4000 ms costs little. It checks both that FilePath comes back as given and that Duration matches. All four are whole fractions of a second, so they convert to whole sample counts at the usual rates. I also add a zero-byte file to the existing test. The text file shows that an existing but unreadable file still gives an object with zero duration, and an empty file is the most likely such file in practice, since an aborted recording can leave one behind. I expect TimeSpan.Zero there as well, and not null, because the file exists.

The recorder test's name promises one recording at a time. Today the request after the first completes is cancelled, so no request is ever seen succeeding after a cancellation. If the recorder failed to clear its pending state when it got an empty line, every later request would return null at once, and nothing would notice. I extend the script. The last action starts a fourth request, again, after checking cancelled. Then "go" and the wav path follow, and a final action checks that again yields the same path and 1500 ms. The actions run when the app reads its next line, so by the time the final action runs, the wav line has been read and again has completed. This is the same pattern the first request already relies on.

The file helper test checks a single name, app.db3, and one import name, a.jpg. A theory over a jpg, a wav and a name with two dots shows that the helper joins the name as it is. It must neither strip nor rewrite extensions for the Documents folder or the ImportFiles subfolder. I keep new FileHelper() for the import path because the existing test does so, which suggests that method may not be on IFileHelper.

The queue test never finishes a task after saving. So it does not show that GetNextPending moves on when the head of the queue gets Status 1, or that it returns null once everything is finished. It also opens the database only once. A new fact saves two priority-1 tasks and marks the older one done. The newer one must then be next. A second FileUploadTaskRepository on the same tasks.db3 must see Status 1 on the first task and the second as next. Finishing the second through the reopened repository must leave the first repository with no next pending task. FindAll over Status 1 sorted by Priority must then list both, older first. The existing test's comment already settles that tie-break for FindAll.

The job test starts one service once. A job scheduler reuses services and runs jobs many times, so I add a fact that starts the same instance twice with JobParameters 1 and 2, and then a fresh instance with 3. Every run must finish within ten seconds with false. To find the type I use a small NewUploadJob helper. It matches the Service attribute whose Name ends in ".UploadJob" rather than spelling out the whole name a second time. The existing test keeps its exact lookup untouched, so the full name is still pinned down once, and the suffix is enough to pick that same service in the new one.

The last gallery test shows the path with no thumbnail. The opposite path, a real photo added through "7", is not covered. The comment there says the tile shows the file's own name only when there is no thumbnail, and the test expects notes.thumbnail.txt next to the file when one would be made. So for Media.Photo I expect the Photos count of 1, no "tap" tile with the photo's file name, and a "<name>.thumbnail<ext>" file beside the photo. I build that name from the photo path with Path helpers instead of guessing the file name. Whether the thumbnail really lands there still has to be checked against the app's import code. The negative check in the existing test suggests it does.

Nothing existing is loosened. Every current assertion stays. The thumbnail test only gains the missing-file case, and its image setup goes through the helper. The header comment gets a sentence about the theories and now says the last two tests go through a phone process. The new tests use only calls the file already makes: Media.Wav, Media.Photo, the repository methods, JobParameters, IImageService, SKBitmap and Phone.Run, together with xUnit's Theory and InlineData from the Xunit namespace already imported.

@@ -4,7 +4,9 @@
  * need the app's main thread use InProcessPhone, whose script mixes actions run on that thread
  * with input lines and pauses. Each action therefore runs when the app reads its next line, and
  * timed checks fall between those reads. Other tests call the classes directly, some after
- * InitForms, and the last goes through a phone process to add a file that is no image.
+ * InitForms, and the last two go through a phone process to add a file that is no image and a
+ * photo. Theories repeat the duration, path and thumbnail checks over several lengths, names and
+ * sizes, so a rule that holds for one input only is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,32 @@
         {
             var notWave = System.IO.Path.Combine(_home, "note.wav");
             File.WriteAllText(notWave, "not a recording");
+            var empty = System.IO.Path.Combine(_home, "empty.wav");
+            File.WriteAllBytes(empty, new byte[0]);
 
             // The 1500 ms duration is read from the WAV header; a missing file gives null; a text
             // file still gives an object, but with zero duration.
             Assert.Equal(TimeSpan.FromMilliseconds(1500), AudioRecorderFileFactory.FromFilePath(Media.Wav(_home, 1500)).Duration);
             Assert.Null(AudioRecorderFileFactory.FromFilePath(System.IO.Path.Combine(_home, "missing.wav")));
             Assert.Equal(TimeSpan.Zero, AudioRecorderFileFactory.FromFilePath(notWave).Duration);
+            // An empty file, as an aborted recording may leave, exists too, so it also gives an
+            // object with zero duration.
+            Assert.Equal(TimeSpan.Zero, AudioRecorderFileFactory.FromFilePath(empty).Duration);
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(4000)]
+        public void RecordingDurationFollowsTheWavLength(int milliseconds)
+        {
+            var wav = Media.Wav(_home, milliseconds);
+            var file = AudioRecorderFileFactory.FromFilePath(wav);
+
+            // The path comes back as given, and the duration is read from the header whatever the
+            // length of the recording.
+            Assert.Equal((wav, TimeSpan.FromMilliseconds(milliseconds)), (file.FilePath, file.Duration));
         }
 
         [Fact]
@@ -141,7 +163,7 @@
         {
             var wav = Media.Wav(_home, 1500);
             IAudioRecorderApp recorder = null;
-            Task<AudioRecorderFile> first = null, cancelled = null;
+            Task<AudioRecorderFile> first = null, cancelled = null, again = null;
             InProcessPhone.Run(_home,
                 (Action)(() =>
                 {
@@ -164,6 +186,15 @@
                     // The empty line after the second "go" hands over nothing, so the second
                     // request gives null.
                     Assert.Null(cancelled.Result);
+                    // A cancelled request leaves the recorder free, so the next request is
+                    // accepted and stays pending until a path follows the next "go".
+                    again = recorder.TakeAudioFile();
+                }),
+                "go", wav,
+                (Action)(() =>
+                {
+                    // The request after the cancellation gets the recording like the first one.
+                    Assert.Equal((wav, TimeSpan.FromMilliseconds(1500)), (again.Result.FilePath, again.Result.Duration));
                 }));
         }
 
@@ -179,6 +210,23 @@
             // Import files go into an ImportFiles subfolder of Documents, and FileHelper is built
             // directly here rather than resolved.
             Assert.Equal(System.IO.Path.Combine(documents, "ImportFiles", "a.jpg"), new FileHelper().GetLocalImportFilePath("a.jpg"));
+        }
+
+        [Theory]
+        [InlineData("a.jpg")]
+        [InlineData("voice.wav")]
+        [InlineData("notes.thumbnail.txt")]
+        public void FileHelperKeepsEachNameAsGiven(string name)
+        {
+            InProcessPhone.InitForms(_home);
+            var documents = System.IO.Path.Combine(_home, "Documents");
+            var helper = DependencyService.Get<IFileHelper>();
+
+            // Whatever its extension, and even with two dots, a name lands directly in Documents.
+            Assert.Equal(System.IO.Path.Combine(documents, name), helper.GetLocalFilePath(name));
+            Assert.Equal(System.IO.Path.Combine(documents, name), helper.GetLocalDatabaseFilePath(name));
+            // Import files keep the name too and go one level down, into ImportFiles.
+            Assert.Equal(System.IO.Path.Combine(documents, "ImportFiles", name), new FileHelper().GetLocalImportFilePath(name));
         }
 
         [Fact]
@@ -217,6 +265,36 @@
         }
 
         [Fact]
+        public async Task FinishedTasksLeaveTheQueueAndSavedTasksOutliveTheRepository()
+        {
+            var path = System.IO.Path.Combine(_home, "tasks.db3");
+            var repository = new FileUploadTaskRepository(path);
+            await repository.Initialization;
+            var first = new FileUploadTaskModel { Priority = 1 };
+            var second = new FileUploadTaskModel { Priority = 1 };
+            foreach (var task in new[] { first, second })
+                Assert.Equal(1, await repository.SaveAsync(task));
+
+            // Finishing the older task hands the head of the queue to the newer one.
+            first.Status = 1;
+            Assert.Equal(1, await repository.SaveAsync(first));
+            Assert.Equal(second.Id, (await repository.GetNextPending()).Id);
+
+            // A second repository on the same file sees what the first one saved.
+            var reopened = new FileUploadTaskRepository(path);
+            await reopened.Initialization;
+            Assert.Equal(1, (await reopened.GetByIdAsync(first.Id)).Status);
+            Assert.Equal(second.Id, (await reopened.GetNextPending()).Id);
+
+            // Once the last pending task is finished, through either repository, nothing is next,
+            // and both finished tasks are found, the older one first.
+            second.Status = 1;
+            Assert.Equal(1, await reopened.SaveAsync(second));
+            Assert.Null(await repository.GetNextPending());
+            Assert.Equal(new[] { first.Id, second.Id }, (await reopened.FindAll(t => t.Status == 1, t => t.Priority)).Select(t => t.Id));
+        }
+
+        [Fact]
         public void UploadJobFinishesWithoutRescheduleAndDoesNotRestartWhenStopped()
         {
             // The job service is found by the name in its Android Service attribute.
@@ -232,6 +310,38 @@
             Assert.False(parameters.Completion.Result);
             // When stopped, the job asks not to be restarted.
             Assert.False(job.OnStopJob(parameters));
+        }
+
+        [Fact]
+        public void UploadJobRunsAgainAfterFinishingAndEveryRunFinishesWithoutReschedule()
+        {
+            var job = NewUploadJob();
+            var first = new JobParameters(1);
+            var second = new JobParameters(2);
+
+            Assert.True(job.OnStartJob(first));
+            Assert.True(first.Completion.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(first.Completion.Result);
+            // The same service takes a second run once the first has finished, and that run also
+            // reports that it finished without asking for a reschedule.
+            Assert.True(job.OnStartJob(second));
+            Assert.True(second.Completion.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(second.Completion.Result);
+
+            // A fresh service, as the system may create for a later run, behaves the same.
+            var third = new JobParameters(3);
+            Assert.True(NewUploadJob().OnStartJob(third));
+            Assert.True(third.Completion.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(third.Completion.Result);
+        }
+
+        /// <summary>
+        /// Creates the upload job service, found by the end of the name in its Service attribute.
+        /// </summary>
+        static JobService NewUploadJob()
+        {
+            var type = typeof(MainActivity).Assembly.GetTypes().Single(t => t.GetCustomAttribute<ServiceAttribute>()?.Name?.EndsWith(".UploadJob") == true);
+            return (JobService)Activator.CreateInstance(type);
         }
 
         [Fact]
@@ -296,9 +406,7 @@
             InProcessPhone.InitForms(_home);
             var images = DependencyService.Get<IImageService>();
             var small = System.IO.Path.Combine(_home, "small.png");
-            using (var bitmap = new SKBitmap(100, 50))
-            using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 90))
-                File.WriteAllBytes(small, data.ToArray());
+            WritePng(small, 100, 50);
             var text = System.IO.Path.Combine(_home, "notes.txt");
             File.WriteAllText(text, "no image");
 
@@ -309,12 +417,49 @@
             Assert.True(images.ResizeImage(small, System.IO.Path.Combine(_home, "small.thumbnail.png"), 400, 400));
             // A text file gives false and writes no thumbnail.
             Assert.False(images.ResizeImage(text, System.IO.Path.Combine(_home, "notes.thumbnail.txt"), 400, 400));
+            // A path with no file behind it gives false as well.
+            Assert.False(images.ResizeImage(System.IO.Path.Combine(_home, "missing.png"), System.IO.Path.Combine(_home, "missing.thumbnail.png"), 400, 400));
 
             using (var thumbnail = SKBitmap.Decode(System.IO.Path.Combine(_home, "photo.thumbnail.jpg")))
                 Assert.Equal((400, 300), (thumbnail.Width, thumbnail.Height));
             using (var thumbnail = SKBitmap.Decode(System.IO.Path.Combine(_home, "small.thumbnail.png")))
                 Assert.Equal((100, 50), (thumbnail.Width, thumbnail.Height));
             Assert.False(File.Exists(System.IO.Path.Combine(_home, "notes.thumbnail.txt")));
+            Assert.False(File.Exists(System.IO.Path.Combine(_home, "missing.thumbnail.png")));
+        }
+
+        [Theory]
+        [InlineData(800, 400, 400, 200)]
+        [InlineData(200, 800, 100, 400)]
+        [InlineData(1600, 400, 400, 100)]
+        [InlineData(400, 1600, 100, 400)]
+        [InlineData(400, 400, 400, 400)]
+        [InlineData(300, 100, 300, 100)]
+        public void ThumbnailScalesByTheTighterSideAndNeverEnlarges(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            InProcessPhone.InitForms(_home);
+            var source = System.IO.Path.Combine(_home, "source.png");
+            var target = System.IO.Path.Combine(_home, "source.thumbnail.png");
+            WritePng(source, width, height);
+
+            // The side that overshoots the 400x400 box most decides the scale, for landscape and
+            // portrait alike; an image that already fits keeps its size.
+            Assert.True(DependencyService.Get<IImageService>().ResizeImage(source, target, 400, 400));
+            using (var thumbnail = SKBitmap.Decode(target))
+                Assert.Equal((expectedWidth, expectedHeight), (thumbnail.Width, thumbnail.Height));
+            // The source is read, not overwritten.
+            using (var original = SKBitmap.Decode(source))
+                Assert.Equal((width, height), (original.Width, original.Height));
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size to the path.
+        /// </summary>
+        static void WritePng(string path, int width, int height)
+        {
+            using (var bitmap = new SKBitmap(width, height))
+            using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 90))
+                File.WriteAllBytes(path, data.ToArray());
         }
 
         [Fact]
@@ -332,5 +477,20 @@
             Assert.Contains("[7] tap notes.txt", screen.Page(notes));
             Assert.False(File.Exists(System.IO.Path.Combine(_home, "notes.thumbnail.txt")));
         }
+
+        [Fact]
+        public void PhotoFromTheGalleryIsAddedWithAThumbnailBesideIt()
+        {
+            var photo = Media.Photo(_home);
+            var thumbnail = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(photo), System.IO.Path.GetFileNameWithoutExtension(photo) + ".thumbnail" + System.IO.Path.GetExtension(photo));
+
+            // On the home page "7" opens the gallery, which is handed the photo.
+            var screen = Phone.Run(BuiltProgram.ClosedUrl, "3 23-4512", "4 23-4512", "7", photo);
+
+            Assert.Contains("[5] tap Photos | 1", screen.Page(photo));
+            // With a thumbnail, the tile no longer falls back to the file's own name.
+            Assert.DoesNotContain("tap " + System.IO.Path.GetFileName(photo), screen.Page(photo));
+            Assert.True(File.Exists(thumbnail));
+        }
     }
 }
